A folder DTO knows its parent folder, and through it the whole chain up to the root. Yet it offers no way to ask where it sits in the tree. Every caller that needs a folder's full path, its depth, its ancestors, or whether it lies under some other folder has to write its own loop over ParentFolder. Such a loop never ends if the chain points back on itself.

The folder should answer these questions itself. A chain that loops should give a clear error instead of running forever. The JSON the folder prints must stay exactly as it is.

Today the class holds Owner, ParentFolder, Hash, Name and the two counts. It compares, hashes and prints them. ParentFolder makes each folder the bottom link of a chain that ends at a folder whose ParentFolder is null. The class already relies on that chain: Equals and GetHashCode recurse through it. Nothing lets a caller use the chain for anything else. The path "Photos/2020/Summer", the depth of "Summer", and the question of whether "Summer" lies under "Photos" all mean walking ParentFolder by hand.

The need comes from the data, not from any one caller. The chain is the only tree information a folder carries, so any code that needs tree answers ends up walking it. Hand-written walks share one trap. A folder whose ParentFolder is itself, or any loop further up, makes a naive while loop spin forever. The existing GetHashCode already shows the same flaw. With a.ParentFolder = a, a.GetHashCode() calls ParentFolder.GetHashCode(), which is the same call again, until the stack runs out.

I will add the walk once, as a method that returns the ancestors nearest first and the root last, without the folder itself. Every other query builds on it. It fills a list eagerly rather than yielding lazily. That way a loop in the chain throws at the call, and not halfway through someone's foreach. The return type is IReadOnlyList<BaseFolderDto>, so callers get Count and indexing without being able to change the result. This needs System.Collections.Generic, which the file does not import yet.

Cycle detection has to compare by reference. List.Contains would go through Equals, and Equals compares by value and recurses through the very chain that may be looping. So I check with Exists and ReferenceEquals. The folder itself is seeded into the visited list, so a folder that is its own parent is caught on the first step. On a loop the method throws InvalidOperationException, and the message names the folder by Name. The check costs O(n²) on chain length. Folder trees are shallow, and this avoids writing a reference comparer by hand.

On top of the walk I add three queries. GetDepth returns the ancestor count, so a root has depth 0. GetPath joins the names from the root down to the folder with a separator that defaults to "/". string.Join treats null names as empty segments, so an unnamed folder gives an empty segment instead of an exception. IsDescendantOf takes a folder and reports whether it appears in the chain. A null argument gives false, and a folder is not its own descendant.

The matching in IsDescendantOf needs a choice. I could compare by reference, by Hash, or by Equals. Reference matching would miss the common case where the caller holds a separately deserialised copy of the ancestor. Matching only on Hash would bring in a second notion of identity that the class does not define anywhere. So I use Equals, which keeps the class's one idea of sameness. Because ancestor.Equals(folder) has two BaseFolderDto operands, it binds to the typed Equals(BaseFolderDto). That overload makes no exact type check, so the base fields decide. Inside it, the static Equals on ParentFolder goes through Equals(object), which a FolderDto probably overrides with its own type check, as the existing comment says of this class. That recursion ends, because our chain has just been checked to be free of loops and reaches null, and the static Equals returns false as soon as one side is null.

Take an example. "Photos" has no parent, "2020" has parent "Photos", and "Summer" has parent "2020". Today the class can tell a caller none of this, and Summer.GetHashCode() only works because the chain ends. With the new methods, Summer gives ancestors [2020, Photos], depth 2, and path "Photos/2020/Summer". IsDescendantOf(Photos) is true, and Photos.IsDescendantOf(Summer) is false. Now take a folder "a" whose ParentFolder is "a". Today a.GetHashCode() overflows the stack. With the new methods, a.GetPath() throws InvalidOperationException with the message "The parent folder chain of folder 'a' contains a cycle.". GetHashCode keeps its old behaviour.

I considered making Equals and GetHashCode iterative with the same cycle check. That would change what equality does for existing callers. Both BaseMediaDto and FolderDto fold this hash into their own, so any change there spreads. It is a separate decision, so I leave both alone. Instead, the comment in Equals gains a sentence saying that this walk has no cycle check, unlike GetAncestors. The reader then knows where the safe walk lives.

Serialisation has to stay the same. ToString uses Json.NET, and Json.NET writes public properties. That is why all the new members are methods rather than properties such as Path or Depth. A property would add a field to every serialised folder and to whatever an API client reads. Methods leave the printed JSON and any stored or sent payloads untouched.

The copy constructor shares ParentFolder with its source. A copy therefore reports the same ancestors, depth and path, and its last path segment is the same copied Name. I will say so in its summary, so nobody expects a copy to have its own chain. The file header will also mention that the folder can walk its chain and that this walk stops with an error on a loop.

Callers keep compiling as they are. FolderDto(BaseFolderDto) still chains to the same constructor. The overrides FolderDto relies on keep their signatures and bodies. BaseMediaDto still hashes its ParentFolder the same way. FolderDto inherits the new methods and gets them for free. Its subfolder lists play no part, because only the parent chain is walked.

A test should pin down several cases. For a root: ancestors empty, depth 0, path equal to its Name, and IsDescendantOf(null) false. For the three-level chain: ancestor order nearest first, the joined path with both the default and a custom separator, and a null Name in the middle giving an empty segment. IsDescendantOf should hold against a fresh copy of "Photos" built with the copy constructor. Both a self-parented folder and a two-folder loop should throw InvalidOperationException from every new method. ToString of a folder should print the same JSON before and after, with no Path or Depth field in it.

@@ -1,10 +1,13 @@
 /*
  * Folder data object with value equality over owner, parent folder, hash, name and the two counts.
- * It also has a copy constructor and prints as indented JSON. Equality and hashing pass through
+ * It also has a copy constructor and prints as indented JSON. It can walk its parent chain to list
+ * its ancestors, give its depth and path, and tell whether it lies under another folder; that walk
+ * stops with an error on a chain that loops back on itself. Equality and hashing pass through
  * Owner and ParentFolder. Two folders therefore match only if their whole chains of parent folders
  * also match.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ObsaDex.CloudServices.Api.Apis.Presentation.Model
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// This is a shallow copy: Owner and ParentFolder are shared with the source, not cloned. A
-        /// null source leaves every reference null and both counts at 0.
+        /// null source leaves every reference null and both counts at 0. Because the parent chain is
+        /// shared, the copy reports the same ancestors, depth and path as the source.
         /// </summary>
         public BaseFolderDto(BaseFolderDto baseFolderDto)
         {
@@ -33,13 +37,89 @@
 
         public BaseFolderDto ParentFolder { get; set; }
 
+        /// <summary>
+        /// Walks up the ParentFolder chain and returns the ancestors nearest first, root last. The
+        /// folder itself is not included. Throws InvalidOperationException if the chain leads back
+        /// to a folder already visited, since such a chain has no root.
+        /// </summary>
+        public IReadOnlyList<BaseFolderDto> GetAncestors()
+        {
+            // Visited folders are matched by reference: Equals compares by value and would itself
+            // recurse through a looping chain.
+            var visited = new List<BaseFolderDto> {this};
+            var ancestors = new List<BaseFolderDto>();
+            var current = ParentFolder;
+            while (current != null)
+            {
+                if (visited.Exists(folder => ReferenceEquals(folder, current)))
+                {
+                    throw new InvalidOperationException(
+                        "The parent folder chain of folder '" + Name + "' contains a cycle.");
+                }
+
+                visited.Add(current);
+                ancestors.Add(current);
+                current = current.ParentFolder;
+            }
+
+            return ancestors;
+        }
+
         public string Hash { get; set; }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Joins the names from the root down to this folder, for example "Photos/2020/Summer". A
+        /// null name becomes an empty segment.
+        /// </summary>
+        public string GetPath(string separator = "/")
+        {
+            var ancestors = GetAncestors();
+            var names = new string[ancestors.Count + 1];
+            for (var i = 0; i < ancestors.Count; i++)
+            {
+                names[ancestors.Count - 1 - i] = ancestors[i].Name;
+            }
+
+            names[ancestors.Count] = Name;
+            return string.Join(separator, names);
+        }
+
         public int SubFolderCount { get; set; }
 
         public int MediaCount { get; set; }
+
+        /// <summary>
+        /// Number of ancestors above this folder; a root folder has depth 0.
+        /// </summary>
+        public int GetDepth()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// True if the given folder appears anywhere in this folder's parent chain. Folders are
+        /// matched with Equals, so a separately built copy of an ancestor also counts. A folder is
+        /// not its own descendant, and a null folder gives false.
+        /// </summary>
+        public bool IsDescendantOf(BaseFolderDto folder)
+        {
+            if (folder == null)
+            {
+                return false;
+            }
+
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.Equals(folder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public bool Equals(BaseFolderDto other)
         {
@@ -54,8 +134,8 @@
             }
 
             // The static Equals on Owner and ParentFolder dispatches to the overridden
-            // Equals(object), which walks up the parent chain. string.Equals is ordinal, so "Docs"
-            // and "docs" differ.
+            // Equals(object), which walks up the parent chain. Unlike GetAncestors, this walk has no
+            // cycle check. string.Equals is ordinal, so "Docs" and "docs" differ.
             return Equals(Owner, other.Owner) && Equals(ParentFolder, other.ParentFolder) &&
                    string.Equals(Hash, other.Hash) && string.Equals(Name, other.Name) &&
                    SubFolderCount == other.SubFolderCount && MediaCount == other.MediaCount;
